A TimelineArray offers no usable ordering of its own. The parameterless Sort and BinarySearch need elements that implement IComparable, which WPF timelines do not, so a script must supply its own comparer for the most natural order: when each timeline begins. Please add begin-time support as SortByBeginTime (whole array or a range), IsSortedByBeginTime, BinarySearchByBeginTime, IndexOfBeginTime and LastIndexOfBeginTime. Earliest comes first, then timelines whose BeginTime is null, then empty slots. Sorting works in place and keeps timelines that begin together in their existing order. Existing members and their dispatch numbers stay as they are.

The parameterless Sort hands the array to System.Array.Sort with the default comparer, and the single-argument BinarySearch does the same kind of thing. The comments on both say that the elements must implement IComparable. The WPF Timeline class does not, so unless somebody fills the array with a custom timeline type that does, these two members are present but of no practical use here.

The BinarySearch overload that takes an IComparer is a way out, but it puts the work on the caller. Somebody driving this class through its numbered dispatch members has to produce a comparer object, have it wrapped, and have it called back for each comparison. For an order as basic as when a timeline starts, I think the wrapper should supply it, because the information already sits on every element in its BeginTime property.

A likely situation is the one the animation collection wrapper creates: its CopyTo passes a TimelineArray straight to the WPF collection to be filled. After that a caller holds the children in collection order, and putting them in starting order is an obvious next step. That call depends on the implicit conversion to the WPF array, which I have no reason to touch.

Begin time is not a plain number, so the order has to be settled first. BeginTime is a nullable TimeSpan, and null means the timeline never begins. A slot in the array can also be null. I put every element in one of three groups: timelines with a begin time, timelines without one, and empty slots. Groups compare first, and only the first group looks at the actual time. Something that never begins therefore lands after everything that does, and gaps collect at the end, where they bother nobody. Negative begin times are legal in WPF and need no special case, since they simply compare as smaller.

I want one definition of that order shared by all the new members, because a search that disagrees with the sort is worse than no search. A small private comparer class nested beside the _array field does this. A comparison delegate would be enough for sorting, but System.Array.BinarySearch wants an IComparer of the element type, so the class is the form that serves both. I write the interface with its full System.Collections.Generic name, so it cannot be confused with the wrapped IComparer that the existing signatures use.

Changing what Sort and BinarySearch do by default is the tempting alternative: fall back to begin time when the elements are not comparable. I reject it. Today those calls fail with InvalidOperationException when two distinct timelines have to be compared, and silently turning that failure into a particular order would hide a choice the caller never made. It would also alter the meaning of members that already have dispatch numbers. Separate names say which order is used.

Ties deserve more care than usual. BeginTime defaults to zero, so an array where many timelines share a begin time is the normal case and not a corner. The comment in Sort notes that the underlying sort may shuffle equal elements, and for timelines that would mean a needless reordering of everything that starts at once. So SortByBeginTime sorts an array of positions instead of the timelines themselves, and when two begin times are equal the lower original position wins. No two positions are equal, so the unstable sort underneath has nothing left to shuffle.

The results are then written back into the existing array. That keeps the in-place behaviour people expect from a sort here: anyone sharing the same storage sees the new order, and _array is never reassigned. The write-back happens only after all comparisons have finished, so if reading BeginTime fails, for example because an unfrozen timeline belongs to another thread, the sort throws before any slot has moved.

The range form takes index and length like the other slice members. It takes its slice through List.GetRange, which rejects a negative index or length with ArgumentOutOfRangeException and a range past the end with ArgumentException, again before anything moves. The cost is a temporary copy of the array, plus the slice and the positions. I accept that for arrays of timelines, which are probably small. The whole-array form just calls the range form with zero and the length.

Take five slots: A at 5 seconds, B with a null BeginTime, an empty slot, C at 0 seconds and D at 5 seconds. With the present lines, Sort throws, because the default comparer cannot compare two timelines. With the new member the array becomes C, A, D, B, empty. A stays ahead of D because it was ahead before. IsSortedByBeginTime gives false beforehand, since the empty slot sits in front of C, and true afterwards. On the range form, begin times 9, 4, 2, 0 with index 1 and length 2 become 9, 2, 4, 0, with the outer slots left alone.

Searching that sorted array, BinarySearchByBeginTime takes a timeline as its key, in the same style as the existing BinarySearch, and compares only its begin time. A key at 5 seconds probes index 2 first and returns 2, which is D. A key at 3 seconds is absent and gives the complement of insertion point 1, that is -2. The same contract as BinarySearch is the least surprising one, and a precondition this easy to break is why a cheap sortedness check belongs alongside it. The check walks neighbouring pairs, stops at the first that is out of order, and is true for empty and one-element arrays.

A binary search may land anywhere inside a run of equal begin times, and runs are common here. IndexOfBeginTime and LastIndexOfBeginTime give the edges: 1 and 2 for the 5-second key above. They scan linearly, so they also work on an unsorted array, where A and D are at 0 and 4, and they return -1 when nothing matches. They differ from IndexOf and LastIndexOf, which look for the timeline itself through Equals. A key that never begins finds others that never begin. A null key should find empty slots, provided the conversion to the WPF type passes null through, which it probably does but is worth checking.

The new members need dispatch numbers of their own. I take 83 to 88 and leave every existing number alone, because late-bound callers may hold them. Before this goes in I should confirm that none of those six is used elsewhere in the class. The comment at the top of the file also gains a few lines naming the order, so the rule is stated where a reader starts. None of the existing methods changes its body.

Tests should pin the full order across the three groups, the kept order among equal begin times with more than a handful of elements, and the untouched slots outside a range. They should also check that a second TimelineArray over the same WPF array sees the sorted order, that a bad range throws and leaves the contents alone, that a missing key yields the complement, and that IndexOfBeginTime and LastIndexOfBeginTime bracket a run. One more case should show that plain Sort on two distinct timelines still throws, so that nobody later folds the two together by accident.

@@ -6,6 +6,8 @@
  * holder show up in the others. Apart from the finalizer, Resize is the only member that assigns
  * _array after construction, and earlier holders keep the old array. Predicates and actions arrive
  * wrapped and are unwrapped and cast to WPF delegate types each time an element is visited.
+ * WPF timelines have no default ordering, so the BeginTime members share one defined here:
+ * earliest BeginTime first, then timelines whose BeginTime is null, then empty slots.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -28,6 +30,37 @@
         /// </summary>
         private WpfTimeline[] _array;
 
+        /// <summary>
+        /// The single definition of begin-time order, used by every BeginTime member so that
+        /// sorting and searching always agree.
+        /// </summary>
+        private sealed class BeginTimeComparer : System.Collections.Generic.IComparer<WpfTimeline>
+        {
+            public static readonly BeginTimeComparer Instance = new BeginTimeComparer();
+
+            public int Compare(WpfTimeline x, WpfTimeline y)
+            {
+                int groupX = GetGroup(x);
+                int groupY = GetGroup(y);
+                if (groupX != groupY)
+                {
+                    return groupX.CompareTo(groupY);
+                }
+                // Only the first group has a time to compare; members of the others are equal.
+                return groupX == 0 ? x.BeginTime.Value.CompareTo(y.BeginTime.Value) : 0;
+            }
+
+            private static int GetGroup(WpfTimeline timeline)
+            {
+                // 0: has a begin time, 1: never begins (BeginTime is null), 2: empty slot.
+                if (timeline == null)
+                {
+                    return 2;
+                }
+                return timeline.BeginTime.HasValue ? 0 : 1;
+            }
+        }
+
         #region Constructors
         public TimelineArray(Array array)
         {
@@ -157,6 +190,26 @@
         [DispId(7)]
         public ClrObject SyncRoot_ { get { return ClrUtils.AsClrObject(_array.SyncRoot); } }
 
+        /// <summary>
+        /// Tells whether the array is in the order that BinarySearchByBeginTime requires. Equal
+        /// neighbours are in order, and an array of zero or one element is always sorted.
+        /// </summary>
+        [DispId(83)]
+        public bool IsSortedByBeginTime
+        {
+            get
+            {
+                for (int i = 1; i < _array.Length; i++)
+                {
+                    if (BeginTimeComparer.Instance.Compare(_array[i - 1], _array[i]) > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         #region Array Items
@@ -188,6 +241,19 @@
         }
 
         /// <summary>
+        /// Searches for an element that begins at the same time as value; only BeginTime is
+        /// compared, so the element found need not be value itself.
+        /// </summary>
+        [DispId(84)]
+        public int BinarySearchByBeginTime(Timeline value)
+        {
+            // The array must already be in begin-time order, as SortByBeginTime leaves it. Any
+            // element of a run of equal begin times may be returned, and a miss gives the bitwise
+            // complement of the insertion point.
+            return System.Array.BinarySearch<WpfTimeline>(_array, (WpfTimeline)value, BeginTimeComparer.Instance);
+        }
+
+        /// <summary>
         /// A null comparer falls back to the default comparer; otherwise the comparer's AsObject is
         /// what System.Array receives.
         /// </summary>
@@ -396,6 +462,15 @@
             return System.Array.IndexOf(_array, (WpfTimeline)value);
         }
 
+        [DispId(85)]
+        public int IndexOfBeginTime(Timeline value)
+        {
+            // First element that begins at the same time as value, or -1. The scan is linear, so
+            // the array need not be sorted.
+            WpfTimeline key = (WpfTimeline)value;
+            return System.Array.FindIndex(_array, a => BeginTimeComparer.Instance.Compare(a, key) == 0);
+        }
+
         [DispId(39)]
         public int IndexOf(Timeline value, int startIndex)
         {
@@ -417,6 +492,15 @@
         public int LastIndexOf(Timeline value)
         {
             return System.Array.LastIndexOf(_array, (WpfTimeline)value);
+        }
+
+        [DispId(86)]
+        public int LastIndexOfBeginTime(Timeline value)
+        {
+            // Last element that begins at the same time as value, or -1; in a sorted array this
+            // and IndexOfBeginTime give the two ends of the run.
+            WpfTimeline key = (WpfTimeline)value;
+            return System.Array.FindLastIndex(_array, a => BeginTimeComparer.Instance.Compare(a, key) == 0);
         }
         [DispId(43)]
         public int LastIndexOf(Timeline value, int startIndex)
@@ -494,6 +578,41 @@
             // IComparable. The sort is not stable, so equal elements may change their relative
             // order.
             System.Array.Sort(_array);
+        }
+
+        /// <summary>
+        /// Sorts in place by BeginTime, earliest first, with timelines that never begin after
+        /// those that do and empty slots last. Elements that begin together keep their order.
+        /// </summary>
+        [DispId(87)]
+        public void SortByBeginTime()
+        {
+            SortByBeginTime(0, _array.Length);
+        }
+
+        [DispId(88)]
+        public void SortByBeginTime(int index, int length)
+        {
+            // GetRange validates the range and copies the slice before any slot is written.
+            WpfTimeline[] slice = new System.Collections.Generic.List<WpfTimeline>(_array).GetRange(index, length).ToArray();
+            int[] order = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                order[i] = i;
+            }
+
+            // System.Array.Sort is not stable, so positions are sorted instead of timelines and
+            // the original position decides between equal begin times.
+            System.Array.Sort<int>(order, (a, b) =>
+            {
+                int result = BeginTimeComparer.Instance.Compare(slice[a], slice[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < length; i++)
+            {
+                _array[index + i] = slice[order[i]];
+            }
         }
 
         [DispId(56)]
